The defaults of an M-level clear table are split in two. The fields are declared bare at the top of the class, and their starting values are assigned one by one in the constructor, several lines further down. To learn what a fresh table holds, a reader has to cross-check two places. The hotkey default also takes three statements to build one object. The default for each field should sit with its declaration, and the constructor should only run the initialisation hook. Every default value, and the moment the hook sees those values, must stay exactly as it is today.

Today the class declares seven private fields with no initial values, and the constructor assigns four of them. `_index` gets 1 and `_timeSpan` gets 100. `_keyGroup` gets a new `M_HotKey` whose `KeyModifier` and `Key` are then set to `None` in two separate statements. `_enableHuitian` gets true. After that the constructor calls `InitializeBase(this)`. The comments in the constructor exist mostly to explain which fields get which defaults and which ones are left at zero or null. That is a sign the information sits in the wrong place. Someone reading a field's declaration cannot tell its default without scrolling down to the constructor body.

I want to move each default onto its field declaration: `_index = 1`, `_timeSpan = 100`, `_enableHuitian = true`. `_keyGroup` gets an object initializer that sets `KeyModifier` and `Key` to `None` in one expression. The constructor body then reduces to the hook call plus a comment about ordering. The three-statement construction of the hotkey is the clearest piece of duplication, because it names `_keyGroup` three times to build one value. An object initializer expresses the same thing once. It only uses the same two settable properties the constructor already writes, so nothing new is required of `M_HotKey`.

I considered turning the fields into auto-properties, which would remove the paired field and property doc comments as well. I'm not doing that here. The class is partial, and the hook comment says another generated part implements `InitializeBase`. That part probably reads or writes the private backing fields such as `_keyGroup` or `_location` directly. Renaming or removing the fields could break it. Field initializers keep every field name and type exactly as they are. They also leave the public properties untouched, so the risk stays low.

The key question is ordering. C# runs instance field initializers before the constructor body. So by the time `InitializeBase(this)` executes, the four defaults are already in place, just as they are today when they are assigned a few lines earlier in the same body. The hook still runs last. It still sees Index 1, TimeSpan 100, a hotkey of `None`/`None` and back-fill on, and it can still override any of them. The fields without initializers, `_way`, `_step` and `_location`, keep their language defaults of 0, 0 and null. I'll keep the constructor comment saying so. The comment there about `KeyGroup` never being null after construction moves to the `_keyGroup` declaration, where it now belongs. The constructor comment needs rewording, because it currently describes assignments that will no longer be in that body.

Take `new M_ClearTable()` as a worked example. Under the present lines, the body sets Index to 1 and TimeSpan to 100, builds the hotkey, sets EnableHuitian to true, calls the hook, and Location stays null. Under the new lines, the initializers produce the same Index 1, TimeSpan 100, `KeyGroup.KeyModifier == KeyModifiers.None`, `KeyGroup.Key == Keys.None`, EnableHuitian true and Location null, and then the hook runs. The existing model test pins exactly those six values and should pass unchanged. Reading `table.KeyGroup.Key` without a null check also remains safe, as the model test relies on.

There is one subtle difference that still has to be checked. Field initializers apply to every constructor of the class, not only the parameterless one. If the other generated part happens to declare its own constructor that does not chain to `this()`, that constructor would start receiving these defaults too, where today it receives zeros and a null hotkey. The hook's description suggests the generated side only supplies `InitializeBase`, so there is probably no such constructor. If one turns up, the new behaviour is arguably what it should have had all along, but I'd confirm it before relying on it.

Initializer order across the parts of a partial class is unspecified. None of these four values depends on another field, so that does not matter. `TimeSpan` keeps its seconds unit and its note about converting to milliseconds before it is passed to `M_GoodManage.clear`. That property is outside this change.

As for tests, the current assertions on a fresh instance already cover each moved default. One more case would be worth adding: a test that constructs two tables and checks that their `KeyGroup` instances are distinct objects. That confirms the initializer still creates a fresh hotkey per instance and not a shared one, which is the one way this kind of refactor could quietly go wrong.

@@ -8,11 +8,11 @@
         /// <summary>
         /// 分组
         /// </summary>
-        private int _index;
+        private int _index = 1;
         /// <summary>
         /// 清理时间间隔，单位秒
         /// </summary>
-        private int _timeSpan;
+        private int _timeSpan = 100;
         /// <summary>
         /// 清理方式
         /// </summary>
@@ -20,7 +20,13 @@
         /// <summary>
         /// 清理热键
         /// </summary>
-        private M_HotKey _keyGroup;
+        // Never null after construction, so callers may read KeyGroup.Key without a check unless
+        // they set it to null later.
+        private M_HotKey _keyGroup = new M_HotKey
+        {
+            KeyModifier = KeyModifiers.None,
+            Key = System.Windows.Forms.Keys.None
+        };
         /// <summary>
         /// 鼠标点击位置
         /// </summary>
@@ -32,7 +38,7 @@
         /// <summary>
         /// 回填配置
         /// </summary>
-        private bool _enableHuitian;
+        private bool _enableHuitian = true;
 
         #region 公共属性
         /// <summary>
@@ -106,18 +112,11 @@
         /// </summary>
         public M_ClearTable()
         {
-            // These are the defaults the tests pin: Index 1, TimeSpan 100 seconds, no hotkey, and
-            // back-fill on. Way and Step stay 0, and Location stays null.
-            _index = 1;
-            _timeSpan = 100;
-            // KeyGroup is never null after construction, so callers may read KeyGroup.Key without
-            // a check unless they set it to null later.
-            _keyGroup = new M_HotKey();
-            _keyGroup.KeyModifier = KeyModifiers.None;
-            _keyGroup.Key = System.Windows.Forms.Keys.None;
-            _enableHuitian = true;
-            // The hook runs last, so it sees the defaults above and can override them. If no other
-            // part implements it, the call does nothing.
+            // The defaults the tests pin (Index 1, TimeSpan 100 seconds, no hotkey, back-fill on)
+            // are set by the field initializers, which run before this body. Way and Step stay 0,
+            // and Location stays null.
+            // The hook runs after those defaults, so it sees them and can override them. If no
+            // other part implements it, the call does nothing.
             InitializeBase(this);
         }
     }
